Starting the import utility while it is already running does nothing the user can see: the second launch just exits. If the running window is minimised or covered, it looks as though the program failed to start. A repeated launch should still leave only one instance running, but it should restore the existing window and ask for focus, so the user can carry on there.

At startup the present code creates a named mutex and looks at `createdNew`. When that is false it disposes its handle, calls `Shutdown` and returns. That keeps the application to one instance, but the running instance never learns that somebody tried to open it again. The mutex only tells the newcomer that another process exists; it carries no message back. What is missing is a small signal from the second process to the first.

I use a named auto-reset `EventWaitHandle` beside the mutex. Finding the other process by name and driving its window handle would need native calls and would depend on guessing the right window, while a pipe is too much for a message with no content. `System.Threading` is already imported, and the running instance can wait on the event through the thread pool without keeping a thread of its own blocked. The callback arrives off the UI thread, so it only queues work on the application's `Dispatcher`, and `BringToFront` touches the window there.

Order matters in two spots. I create the event before the mutex, so any process that finds the mutex held by a starting instance also finds that instance's event already in place. The wait is registered only after the window has been shown and activated. A second launch during startup leaves the event set, and the registration then picks it up at once instead of losing it. Several quick launches may collapse into one signal, which is harmless because the result is the same window in front.

Take a first launch: `createdNew` is true, the window opens as it does now, and the wait is registered as the last step. Take a second launch while that window is minimised: `createdNew` is false. Under the present lines the process exits and the window stays minimised. Under the new lines the process sets the event before exiting, and the first instance moves `WindowState` from `Minimized` to `Normal`, switches `Topmost` off and on to rise above other topmost windows, and calls `Activate`. If the window is not minimised, its state is left alone. Windows can still refuse the focus change to a background process, in which case `Activate` probably only flashes the taskbar button; the window is restored and raised all the same.

`OnExit` has to unregister the wait before disposing the event. It probably also runs in the second process after `Shutdown`, where no wait was registered, so the null-conditional calls matter, and disposing the event handle twice is safe. The comment at the top that says a second launch simply shuts down needs to mention the signal as well. A check should start the program twice and pin down that one process remains, that a minimised window comes back, that a third launch works too, since the wait repeats, and that a fresh start succeeds after the first instance has closed.

@@ -1,6 +1,7 @@
 /*
  * Runs the application as a single instance. A named mutex is created at startup, and a second
- * launch that finds it already present shuts down at once. The first instance sets up logging and
+ * launch that finds it already present signals the running instance to bring its window forward
+ * and then shuts down. The first instance sets up logging and
  * a Ninject kernel from AppModule. It then builds a borderless, topmost, draggable window hosting
  * MainView and attaches the kernel-backed view model locator before showing it. The mutex stays
  * alive until OnExit disposes it.
@@ -28,12 +29,19 @@
 	/// </summary>
 	public partial class App : Application {
 		private Mutex _instanceMutex;
+		private EventWaitHandle _activateEvent;
+		private RegisteredWaitHandle _activateWait;
 
 		protected override void OnStartup(StartupEventArgs e) {
+			// Created before the mutex, so that a launch which finds the mutex also finds the event
+			// of the instance that owns it.
+			_activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "PAImportUtility.Activate");
 			// createdNew is false when a mutex with this name already exists; initial ownership is
 			// granted only to the instance that created it.
 			_instanceMutex = new Mutex(true, "Pelnero.Report.PA.Import", out bool createdNew);
 			if (!createdNew) {
+				_activateEvent.Set();
+				_activateEvent.Dispose();
 				_instanceMutex?.Dispose();
 				Application.Current.Shutdown();
 				return;
@@ -66,9 +74,30 @@
 			window.MouseLeftButtonDown += (s, args) => window.DragMove();
 			window.Show();
 			window.Activate();
+
+			// The callback runs on a pool thread, so the window is only touched via the dispatcher.
+			// A signal sent before this point is still pending and is handled right away.
+			_activateWait = ThreadPool.RegisterWaitForSingleObject(
+				_activateEvent,
+				(state, timedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window))),
+				null,
+				Timeout.Infinite,
+				false);
+		}
+
+		private static void BringToFront(Window window) {
+			if (window.WindowState == WindowState.Minimized) {
+				window.WindowState = WindowState.Normal;
+			}
+			// The window is already topmost; setting it again raises it above other topmost windows.
+			window.Topmost = false;
+			window.Topmost = true;
+			window.Activate();
 		}
 
 		protected override void OnExit(ExitEventArgs e) {
+			_activateWait?.Unregister(null);
+			_activateEvent?.Dispose();
 			_instanceMutex?.Dispose();
 			base.OnExit(e);
 		}
